Loading diplomacy from saved data only works when every saved array has exactly the sizes the running game expects. If a save has fewer player entries than the current player limit, the loaded object ends up with too few history and science slots, and later lookups by player index fail. If it has more entries, or fewer science-area flags than there are science areas now, loading throws. Loading and restoring should accept saves of any size: use what the save provides, start missing entries fresh, ignore extras, and always end with one slot per player and one flag per science area.

The load constructor and Restore move history, embassy flags, influence and science flags out of a Diplomaci_Data. Their documentation already admits that each relies on a size match. The constructor replaces the history and science containers with new ones sized from data.History.Length and data.scienceInformation.Length. It copies embassy and influence entries into arrays that keep maxPlayers slots, looping over the saved lengths. Restore loops over the current lengths for history and science and reads the saved arrays at those same indices. Wherever a saved array is shorter than the current one, or the saved embassy or influence array is longer, one side or the other is indexed past its end.

Here is how that plays out with a maxPlayers of 8. If the saved History has 6 entries, the constructor builds a history of length 6. A later PastEvent lookup for the player at index 7 then reads past the end. If the saved HasEmassy has 10 entries, the copy loop writes hasEmbasy[8] and throws during loading. The science flags have the same weakness in another direction. Each inner array is sized by the current Sci_Areas count, but data.scienceInformation[i].data is read at every one of those indices. A save made before a science area existed has one flag too few, and loading it throws. Restore has the same failures in the opposite direction: a saved history or science array shorter than the current one throws there.

I want both paths to always produce the shape a fresh game has, because every other method indexes these arrays by player index or by science area. So the constructor should no longer replace history and scienceInformation. The field initialisers already size both to maxPlayers, and the science inner arrays are already built at the current Sci_Areas count. Each copy then runs over the current slots and takes a saved value only where the save has one. A history slot beyond the saved length gets a fresh DiplomaticHistory, the same thing the fresh-game constructor puts there. Science flags beyond the saved player count or the saved flag count stay false. Embassy and influence loops stop at the shorter of the two arrays.

For Restore I also have to decide what happens to entries the save does not cover. If they kept their current values, a restore would leave state behind from before the restore. That contradicts what a restore should mean. So a missing history slot is replaced with a fresh DiplomaticHistory, a missing embassy flag becomes false, missing influence becomes 0, and a missing science flag becomes false. This does break "updates in place" for those slots only. Slots that the save covers are still restored in place through DiplomaticHistory.Restore, and I will say exactly that in the comment. Saved entries beyond the current sizes are ignored on both paths.

I considered rejecting mismatched saves with a clear exception instead. But nothing in this data records a version, and the arrays carry no meaning beyond the player index or area index. Padding and truncating are therefore safe, and they keep old saves playable. Changing Store is unnecessary: it already writes arrays at the current sizes, so the stored format stays as it is. Saves written by this version keep loading exactly as before.

The science bound needs the length of the saved holder's data array. That array is indexed with [j] already and is created from a length, so it is probably a plain array whose Length I can use. The player-level bound compares i against data.scienceInformation.Length before touching the holder, so a missing holder is never dereferenced.

Callers should see no difference for matching saves. Player builds its Diplomaci from data.Diplomacy and calls Restore with the same kind of data, and for saves this version wrote every loop runs the same indices with the same values as today. The only visible difference is that mismatched saves now load and restore instead of throwing or leaving short arrays behind. The doc comments on the load constructor and on Restore currently state the size requirements, so both need rewriting to describe the tolerant behaviour.

A test should round-trip Store and the load constructor at full size and check that every field matches. It should then load data with 6 history entries and check that DiplomaticHistory.Length is maxPlayers with fresh entries at 6 and 7. It should load 10 embassy flags and check that nothing throws and only 8 are kept. It should load science holders one flag short and check that the last flag is false. The same short inputs should be passed to Restore on an object whose embassy and influence were set beforehand, checking that the uncovered slots are reset.

@@ -760,24 +760,27 @@
         }
 
         /// <summary>
-        /// Load constructor. History and science arrays are resized to the saved lengths, while
-        /// embassy and influence keep maxPlayers slots and copy only the saved entries, so saved
-        /// arrays must not be longer than maxPlayers. Negotiations start empty and relations stay
-        /// null.
+        /// Load constructor. Every per-player array keeps maxPlayers slots and every science flag
+        /// array keeps one flag per Sci_Areas value, whatever the saved lengths are. Saved entries
+        /// are copied where a slot exists for them and extra saved entries are ignored; slots the
+        /// save does not cover start as in a fresh game. Negotiations start empty and relations
+        /// stay null.
         /// </summary>
         public Diplomaci(Diplomaci_Data data, Player owner)
         {
             this.owner = owner;
-            this.history = new ConfigArray<DiplomaticHistory, PlayerIndexer, Player>(data.History.Length);
             for (int i = 0; i < this.history.Length; i++)
             {
-                this.history[i] = new DiplomaticHistory(data.History[i]);
-            }
-            for (int i = 0; i < data.HasEmassy.Length; i++)
+                if (i < data.History.Length)
+                    this.history[i] = new DiplomaticHistory(data.History[i]);
+                else
+                    this.history[i] = new DiplomaticHistory();
+            }
+            for (int i = 0; i < data.HasEmassy.Length && i < this.hasEmbasy.Length; i++)
             {
                 this.hasEmbasy[i] = data.HasEmassy[i];
             }
-            for (int i = 0; i < data.Influence.Length; i++)
+            for (int i = 0; i < data.Influence.Length && i < this.influence.Length; i++)
             {
                 this.influence[i] = data.Influence[i];
             }
@@ -785,13 +788,15 @@
             {
                 this.DiplomaticNegotiations[i] = new Dictionary<InfluenceAction, InfluenceEvent>();
             }
-            this.scienceInformation = new ConfigArray<ConfigArray<bool, SciAreaIndexer, Sci_Areas>, PlayerIndexer, Player>(data.scienceInformation.Length);
             for (int i = 0; i < this.scienceInformation.Length; i++)
             {
-                // Each inner array is sized by the current Sci_Areas count, and its flags are
-                // copied from the saved holder.
+                // Each inner array is sized by the current Sci_Areas count. Flags are copied from
+                // the saved holder where it has them; players or areas missing from the save start
+                // as false.
                 this.scienceInformation[i] = new ConfigArray<bool, SciAreaIndexer, Sci_Areas>(Enum.GetValues(typeof(Sci_Areas)).Length);
-                for (int j = 0; j < this.scienceInformation[i].Length; j++ )
+                if (i >= data.scienceInformation.Length)
+                    continue;
+                for (int j = 0; j < this.scienceInformation[i].Length && j < data.scienceInformation[i].data.Length; j++ )
                 {
                     this.scienceInformation[i][j] = data.scienceInformation[i].data[j];
                 }
@@ -799,29 +804,36 @@
         }
 
         /// <summary>
-        /// Updates the existing objects in place rather than replacing them. History and science
-        /// loops run over the current lengths, so the saved data needs at least that many entries.
-        /// Negotiations, relations and spied fleets are left as they are.
+        /// Updates the existing objects in place for every entry the saved data covers; extra
+        /// saved entries are ignored. Entries the save does not cover are reset: a fresh history,
+        /// no embassy, zero influence and false science flags. Negotiations, relations and spied
+        /// fleets are left as they are.
         /// </summary>
         public void Restore(Diplomaci_Data data)
         {
             for (int i = 0; i < this.history.Length; i++)
             {
-                this.history[i].Restore(data.History[i]);
-            }
-            for (int i = 0; i < data.HasEmassy.Length; i++)
-            {
-                this.hasEmbasy[i] = data.HasEmassy[i];
-            }
-            for (int i = 0; i < data.Influence.Length; i++)
-            {
-                this.influence[i] = data.Influence[i];
+                if (i < data.History.Length)
+                    this.history[i].Restore(data.History[i]);
+                else
+                    this.history[i] = new DiplomaticHistory();
+            }
+            for (int i = 0; i < this.hasEmbasy.Length; i++)
+            {
+                this.hasEmbasy[i] = i < data.HasEmassy.Length ? data.HasEmassy[i] : false;
+            }
+            for (int i = 0; i < this.influence.Length; i++)
+            {
+                this.influence[i] = i < data.Influence.Length ? data.Influence[i] : 0;
             }
             for (int i = 0; i < this.scienceInformation.Length; i++)
             {
                 for (int j = 0; j < this.scienceInformation[i].Length; j++)
                 {
-                    this.scienceInformation[i][j] = data.scienceInformation[i].data[j];
+                    if (i < data.scienceInformation.Length && j < data.scienceInformation[i].data.Length)
+                        this.scienceInformation[i][j] = data.scienceInformation[i].data[j];
+                    else
+                        this.scienceInformation[i][j] = false;
                 }
             }
         }
